The subscribe, renew and unsubscribe actions for the PowerStatus device event each carry their own full copy of the same HTML status page: the same heading markup, the same placeholders and the same set of values to fill them. Only the command name differs. Any change to the wording or markup has to be made three times, and a missed copy leaves the pages out of step. The page should be defined in one place that all three actions use. The HTML, content type, action names and Succeed/Failed outcome must stay exactly as they are today.

Each of the three PowerStatus actions does the same work once its subscription is built. It declares a two-line henriFormat, awaits SendSoapCommand, reduces the request to "Succeed" or "Failed", fills an anonymous object with CommandName, CommandDate and PowerStatusStatusResult, and returns the formatted text as text/html. Comparing the three, the template is identical character for character and so is the shape of the object. The only real differences are the osmb method that is called and the command name that goes into the heading.

The trouble is the coupling between the template and the object. The placeholders in henriFormat have to match the property names in henriParams, and nothing in the compiler ties the string to the object. With three copies there are three pairs to keep in agreement, so renaming a placeholder means getting six spots right, and rewording the h2 line means getting three. Keeping one template next to one object makes that agreement easy to see and means it is maintained once.

So I want a private method, PowerStatusResultPage, that takes the command name, the command date and the result text, holds the template and the object, and returns the DspResult. Each action then ends by returning that call with its own name. The method sits at the top of the device event region, directly above the actions that use it. Its name says PowerStatus because the h2 text is fixed to that event; a more general name would promise something the markup does not offer.

I considered going further and moving the send itself into the shared method, with the osmb call passed in as a delegate. That would mean spelling out the delegate type that SendSoapCommand expects, which these actions currently leave to inference from a short lambda. It would also hide the one line in each action that says what the action does. Leaving the send where it is keeps each action readable: build the subscription, send the command, show the page. The subscription construction is repeated as well, but it is a separate concern from the page, so I leave it alone.

The result line stays in each action too. It is a single expression, and the comment above it explains how that action reads the reply, for instance that a failed or empty reply to an unsubscribe shows "Failed" with no reason given. Passing the finished string means those comments remain true where they stand. The date is also passed in instead of being taken inside the shared method, because a time read there would be read after the awaited reply and could differ from the commandDate the action already holds.

Take a renew where HasResult is true, HasFailed is false and commandDate is 2024-01-05 13:04:09.12345. Today the heading reads "Result for RenewDeviceEventSubscription Request (2024-01-05 13:04:09.12345)" and the second line reads "for PowerStatus Request: Succeed". With the shared method the same three values reach the same template, so the page is the same. For an unsubscribe where HasResult and HasFailed are both true, result is "Failed" before and after, under a heading that names UnsubscribeDeviceEvent.

The main risk is a wrong command name in one of the calls, since the three are now one-line returns that look alike. I keep the names as string literals, exactly as they are spelled now, so the heading text does not depend on how a method happens to be named. The controller is registered by type with a dispatcher, which probably discovers actions from its methods, so the new one is private to keep it from becoming reachable as a page of its own. The three actions keep their names and signatures.

A test should pin the full HTML for each of the three actions, once with a good reply and once with a failed one, and check that the content type is text/html. A reply with no result and no failure flag is worth a case as well, because it must still show "Failed". Comparing the whole string, with the date supplied or matched by pattern, would catch both a swapped command name and a placeholder that no longer matches its property.

@@ -122,6 +122,24 @@
         #region Device Event Subscription
 
         /// <summary>
+        /// Builds the status page shared by the PowerStatus subscribe, renew and unsubscribe actions.
+        /// </summary>
+        private DspResult PowerStatusResultPage(string commandName, string commandDate, string result)
+        {
+            string henriFormat =
+              "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1>" +
+              "<h2>for PowerStatus Request: {{=PowerStatusStatusResult}}</h2>";
+            object henriParams = new
+            {
+                CommandName = commandName,
+                CommandDate = commandDate,
+                PowerStatusStatusResult = result
+            };
+
+            return Content(HenriFormatter.Format(henriFormat, henriParams), "text/html");
+        }
+
+        /// <summary>
         /// Subscribes to the PowerStatus device event, giving the device a callback URL on this
         /// server.
         /// </summary>
@@ -135,24 +153,13 @@
             var subscription = new EventListSubscriptionInfo<DeviceEventNames>(ActionUrl("ToshibaV1DeviceEventDispatch", "OPEvtCtrlWithId", new { QueueId = QueueId }),
                                                                         DeviceEventNames.PowerStatus);
 
-            string henriFormat =
-              "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1>" +
-              "<h2>for PowerStatus Request: {{=PowerStatusStatusResult}}</h2>";
             var request = await WesSession.OpenPlatformDevice.SendSoapCommand(WesSession.Logger,
                 (osmb, t) => osmb.SubscribeDeviceEvent(t, subscription), Cancellation);
             // The response body is not inspected; only presence of a result and the failure flag
             // decide the status.
             string result = request.HasResult && !request.HasFailed ? "Succeed" : "Failed";
 
-            object henriParams =
-            new
-            {
-                CommandName = "SubscribeDeviceEvent",
-                CommandDate = commandDate,
-                PowerStatusStatusResult = result
-            };
-
-            return Content(HenriFormatter.Format(henriFormat, henriParams), "text/html");
+            return PowerStatusResultPage("SubscribeDeviceEvent", commandDate, result);
         }
         /// <summary>
         /// Renews the PowerStatus subscription, building the subscription exactly as
@@ -166,23 +173,12 @@
             var subscription = new EventListSubscriptionInfo<DeviceEventNames>(ActionUrl("ToshibaV1DeviceEventDispatch", "OPEvtCtrlWithId", new { QueueId = QueueId }),
                                                                         DeviceEventNames.PowerStatus);
 
-            string henriFormat =
-              "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1>" +
-              "<h2>for PowerStatus Request: {{=PowerStatusStatusResult}}</h2>";
             var request = await WesSession.OpenPlatformDevice.SendSoapCommand(WesSession.Logger,
                 (osmb, t) => osmb.RenewDeviceEventSubscription(t, subscription), Cancellation);
             // As in the subscribe action, the status depends only on HasResult and HasFailed.
             string result = request.HasResult && !request.HasFailed ? "Succeed" : "Failed";
 
-            object henriParams =
-            new
-            {
-                CommandName = "RenewDeviceEventSubscription",
-                CommandDate = commandDate,
-                PowerStatusStatusResult = result
-            };
-
-            return Content(HenriFormatter.Format(henriFormat, henriParams), "text/html");
+            return PowerStatusResultPage("RenewDeviceEventSubscription", commandDate, result);
         }
         /// <summary>
         /// Cancels the PowerStatus subscription, sending the same URL and event list that the
@@ -196,24 +192,13 @@
             var subscription = new EventListSubscriptionInfo<DeviceEventNames>(ActionUrl("ToshibaV1DeviceEventDispatch", "OPEvtCtrlWithId", new { QueueId = QueueId }),
                                                                         DeviceEventNames.PowerStatus);
 
-            string henriFormat =
-              "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1>" +
-              "<h2>for PowerStatus Request: {{=PowerStatusStatusResult}}</h2>";
             var request = await WesSession.OpenPlatformDevice.SendSoapCommand(WesSession.Logger,
                 (osmb, t) => osmb.UnsubscribeDeviceEvent(t, subscription), Cancellation);
             // A failed or empty reply shows "Failed", and nothing about the reason appears on the
             // page.
             string result = request.HasResult && !request.HasFailed ? "Succeed" : "Failed";
 
-            object henriParams =
-            new
-            {
-                CommandName = "UnsubscribeDeviceEvent",
-                CommandDate = commandDate,
-                PowerStatusStatusResult = result
-            };
-
-            return Content(HenriFormatter.Format(henriFormat, henriParams), "text/html");
+            return PowerStatusResultPage("UnsubscribeDeviceEvent", commandDate, result);
         }
 
         #endregion
